When a student submits a wrong or partial card order, the quiz step only says the order is wrong. Nothing shows which cards are already in place, and pressing the button again without changing the arrangement costs another try.

After a miss, please tint each placed card to show whether it sits in the right zone. The cards should return to their own colours at the next drop, and the two tints should be adjustable in the inspector. Submitting an arrangement that was already rejected should repeat the message and tints but cost no try. Solving the step must work as before.

The button handler has two ways to miss. When every card is placed it counts the zones that pass CheckCorrectItem, and if the count falls short of dropZones.Length it shows "WrongOrder" and calls CheckTrys. When only some cards are placed it shows the same message and calls CheckTrys as well. The header comment sums it up: a wrong or partial attempt uses a try.

The grading already knows more than it tells. CheckCorrectItem compares each card's correctOrderIndex with its zone's orderIndex, so at the moment of the miss the code can say exactly which cards are fine. That knowledge is folded into countRightZones and then dropped. The student gets one sentence and has to guess which part of the order to change.

The second weakness is that a miss has no memory. Nothing in the handler looks at whether the cards have moved since the last click, so an impatient second press submits the same order and pays for it again. With a small number of tries, that can end the question without the student having had a real second attempt.

Take three zones with orderIndex 0, 1 and 2, holding cards whose correctOrderIndex is 0, 2 and 1. Today the count reaches 1, which is not 3, so "WrongOrder" appears and CheckTrys runs. A second click on the untouched cards gives 1 again, the same message and another CheckTrys. With the new behaviour the first click tints the card in zone 0 as right and the other two as wrong, and spends a try. The second click shows the same message and tints and spends nothing.

I want the marks on the cards rather than on the zones. A card most likely covers the zone it lies in, so a tinted zone could easily stay hidden. A zone can also hold several cards, because CheckCorrectItem loops over all of them. If a zone with orderIndex 1 holds cards with indices 1 and 2, the zone as a whole is wrong, but only the second card needs to move, and a mark per card says so.

The marks must follow the same rule as the grading, or the tints could contradict the verdict. I therefore give the comparison of correctOrderIndex with orderIndex a small method of its own and let both CheckCorrectItem and the marking use it. CheckCorrectItem keeps its signature and its answers, including false for an empty zone, since it is public and other code may call it.

For the tint I use Graphic from UnityEngine.UI, which is already imported. GetComponentInChildren looks at the card object first and then at its children, so it finds a background on the card itself before any label. A card without any graphic is simply left unmarked. I assume cards carry a graphic, since UI elements generally need one to be dragged, but the prefabs should be checked, and so should whether the tint reads well on their artwork.

Each card's own colour has to be remembered before it is tinted. I keep a dictionary from graphic to colour, fill it while marking, and write the colours back when clearing. Keying on the graphic rather than the zone matters because a card may be in another zone by the time it is restored. Marking always clears first, so a repeated miss can never record a tint as if it were the card's own colour.

The marks go away at the next drop, because from then on they describe an arrangement that no longer exists. The drop zones already have an OnDropEvent listener, but Start does not subscribe to the answer zones. A student who puts a wrong card back there would leave it tinted. I subscribe the clearing to both sets of zones. For the answer zones I add only the clearing and not CheckAllZone, so the bookkeeping that AllAnswerDragged depends on runs at the same moments as now.

For the repeated submission I considered a simple flag that is set on a miss and reset by a drop. That would be wrong in a common case: picking a card up and dropping it back in the same place raises a drop event although nothing has changed, and the next click would cost a try. Comparing what is actually in the zones answers the real question. I read the cards zone by zone into a list and close each zone with a null, so that the same cards spread over different zones do not look equal.

I keep every rejected arrangement, not just the latest. With three or more tries a student can go from one order to another and back to the first, and that first order has already been marked as wrong. The list grows by one entry per counted miss, so it stays tiny. One subtlety is that two cards in the same zone in a different child order count as a different arrangement. Treating that as new matches today's behaviour, where every miss costs a try.

The place of this check matters. Whether the cards count as fully placed depends on columnCards and on the currentGameobject values, not only on what lies in the drop zones. If I refused a known arrangement before grading, an order that was first submitted as partial could later be complete and right and still be turned away. So grading runs first, and only a miss consults the remembered arrangements. A right order is always accepted.

Both miss branches then do the same thing, so they share one method: show the message, mark the cards, and call CheckTrys only if the arrangement is new. The message still comes before the try is spent, as it does now. The zone count becomes a method that stops at the first wrong zone, and it still answers yes for an empty dropZones array, just as 0 equals 0 today. The solved path keeps its order of calls, and the done path still goes straight to CheckTrys. On the last miss the tints are set before the try is spent and stay until a drop, so any cards left on screen can be compared with the answer.

The two colours are public fields with defaults, in line with the other inspector fields, so existing scenes should pick up usable tints without being edited. The header comment needs to mention the marking and the free repeat. A play-mode test with maxTrys set to 3 should pin down the 0, 2, 1 example: one right tint and two wrong ones, one try spent after two clicks, original colours back after a drop on either kind of zone, a second try spent once a different wrong order is submitted, and the order 0, 1, 2 accepted afterwards.

@@ -3,9 +3,12 @@
  * only on the matching quiz step. Every drop triggers CheckAllZone, which records each zone's
  * first child. A graded attempt needs all column cards placed and every answer zone empty; each
  * card's correctOrderIndex is then compared with its zone's orderIndex. A full match ends the
- * question as solved, and a wrong or partial attempt uses a try. Running out of tries shows the
- * correct answer, and a later click completes the step.
+ * question as solved. A wrong or partial attempt tints the placed cards as right or wrong until
+ * the next drop and uses a try, unless the same arrangement was already rejected before. Running
+ * out of tries shows the correct answer, and a later click completes the step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Quiz;
 using Template;
 using TMPro;
@@ -33,10 +36,21 @@
       public GameObject[] active;
       public GameObject[] inactive;
 
+      /// <summary>
+      /// Tints put on the placed cards after a miss; they stay until the next drop.
+      /// </summary>
+      public Color rightCardColor = new Color(0.6f, 0.9f, 0.6f);
+      public Color wrongCardColor = new Color(0.95f, 0.6f, 0.6f);
+
       private Button button;
       private bool done;
       private bool end;
 
+      // The colour each tinted card had before it was marked.
+      private readonly Dictionary<Graphic, Color> ownColors = new Dictionary<Graphic, Color>();
+      // Every arrangement that has already cost a try.
+      private readonly List<List<DraggabelItemData>> missedArrangements = new List<List<DraggabelItemData>>();
+
       private void Awake() {
          button = GetComponent<Button>();
       }
@@ -46,6 +60,12 @@
          leftTrysText.text = maxTrys.ToString();
          foreach (var dropZone in dropZones) {
             dropZone.OnDropEvent.AddListener(CheckAllZone);
+            dropZone.OnDropEvent.AddListener(ClearMarks);
+         }
+
+         // A card put back among the answers has to lose its mark as well.
+         foreach (var answerZone in answerZones) {
+            answerZone.OnDropEvent.AddListener(ClearMarks);
          }
       }
 
@@ -61,31 +81,19 @@
          print($"columnCards" + columnCards.Alldragged());
          if (end) {
             StepsOrderTemplate.instance.SetStepCompleted();
-         } else {
-            var countRightZones = 0;
-            if (done) {
-               CheckTrys();
-            } else if (columnCards.Alldragged() && AllAnswerDragged()) {
-               foreach (var dropZone in dropZones) {
-                  if (CheckCorrectItem(dropZone)) {
-                     countRightZones++;
-                  }
-               }
-
-               // The attempt counts as right only when every drop zone matches.
-               if (countRightZones == dropZones.Length) {
-                  end = true;
-                  StepsOrderTemplate.instance.SetStepCompleted();
-                  MessageRobot.instance.ShowTextMessageWith("RightOrder");
-                  EndQuestion(true);
-               } else {
-                  MessageRobot.instance.ShowTextMessageWith("WrongOrder");
-                  CheckTrys();
-               }
-            } else if (CheckIfDragAtLeastOne()) {
-               MessageRobot.instance.ShowTextMessageWith("WrongOrder");
-               CheckTrys();
-            }
+         } else if (done) {
+            CheckTrys();
+         } else if (columnCards.Alldragged() && AllAnswerDragged()) {
+            if (AllZonesRight()) {
+               end = true;
+               StepsOrderTemplate.instance.SetStepCompleted();
+               MessageRobot.instance.ShowTextMessageWith("RightOrder");
+               EndQuestion(true);
+            } else {
+               RejectAttempt();
+            }
+         } else if (CheckIfDragAtLeastOne()) {
+            RejectAttempt();
          }
       }
 
@@ -107,7 +115,7 @@
          var draggabelItems = dropZones.GetComponentsInChildren<DraggabelItemData>();
          if (draggabelItems.Length != 0) {
             foreach (var draggabelItemData in draggabelItems) {
-               if (draggabelItemData.correctOrderIndex != dropZones.orderIndex) {
+               if (!BelongsInZone(draggabelItemData, dropZones)) {
                   return false;
                }
             }
@@ -192,6 +200,78 @@
          }
       }
 
+      /// <summary>
+      /// The attempt counts as right only when every drop zone matches.
+      /// </summary>
+      private bool AllZonesRight() {
+         foreach (var dropZone in dropZones) {
+            if (!CheckCorrectItem(dropZone)) {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      private bool BelongsInZone(DraggabelItemData item, DropZone zone) {
+         return item.correctOrderIndex == zone.orderIndex;
+      }
+
+      /// <summary>
+      /// Handles a wrong or partial attempt. The message and the marks are shown every time, but
+      /// a try is used only for an arrangement that has not been rejected before.
+      /// </summary>
+      private void RejectAttempt() {
+         MessageRobot.instance.ShowTextMessageWith("WrongOrder");
+         MarkCards();
+
+         var arrangement = ReadArrangement();
+         if (missedArrangements.Any(missed => missed.SequenceEqual(arrangement))) {
+            return;
+         }
+
+         missedArrangements.Add(arrangement);
+         CheckTrys();
+      }
+
+      /// <summary>
+      /// Lists the cards zone by zone. A null closes each zone, so the same cards spread over
+      /// other zones give a different list.
+      /// </summary>
+      private List<DraggabelItemData> ReadArrangement() {
+         var arrangement = new List<DraggabelItemData>();
+         foreach (var dropZone in dropZones) {
+            arrangement.AddRange(dropZone.GetComponentsInChildren<DraggabelItemData>());
+            arrangement.Add(null);
+         }
+
+         return arrangement;
+      }
+
+      private void MarkCards() {
+         // Restore first, so that a tint is never stored as a card's own colour.
+         ClearMarks();
+         foreach (var dropZone in dropZones) {
+            foreach (var item in dropZone.GetComponentsInChildren<DraggabelItemData>()) {
+               var graphic = item.GetComponentInChildren<Graphic>();
+               if (graphic != null) {
+                  ownColors[graphic] = graphic.color;
+                  graphic.color = BelongsInZone(item, dropZone) ? rightCardColor : wrongCardColor;
+               }
+            }
+         }
+      }
+
+      private void ClearMarks() {
+         foreach (var marked in ownColors) {
+            if (marked.Key != null) {
+               marked.Key.color = marked.Value;
+            }
+         }
+
+         ownColors.Clear();
+      }
+
       private bool AllAnswerDragged() {
          foreach (var zone in answerZones) {
             if (zone.currentGameobject != null) {
